The angle converter offers no quick way to reverse a conversion. To go from radians back to degrees, the user has to open both unit lists and pick each unit again, which is slow on a small touch screen. Add a menu command that swaps the source and target units in one step. The typed value stays, and the result updates at once.

The form converts through three combo boxes and a value box. Each of the from, to and rounding boxes has a SelectedIndexChanged handler that calls ConvertValue. ConvertValue reads fromComboBox.SelectedIndex to pick the converter method, passes toComboBox.SelectedIndex through as the target, and rounds the result. Nothing connects the two unit lists, so reversing a conversion means two separate list selections. The menu is the natural home for a new command. It already gathers every action besides editing: the about and help dialogs, the browser launches, saving and closing.

I add a menu item, swapMenuItem, at the top of the "Меню" submenu. A separator follows it, so it stands apart from the informational items below. I do not add it as a third top-level item. The main menu holds exactly two entries, "Закрыть" and "Меню", which fits the two soft keys of a handheld screen, and a third would crowd that bar. The item is declared in the menu region with the other MenuItem fields, created with them before SuspendLayout, and wired in InitializeComponent in the same designer style.

The handler only exchanges the two selected indices. It does not call ConvertValue itself, because setting SelectedIndex already raises SelectedIndexChanged, the same mechanism the Load handler relies on. After the first assignment, ConvertValue runs once with source and target briefly equal. After the second it runs with the swapped pair, and that last run determines what the result box shows. The value box is left untouched. I considered moving the old result into the value box. I decided against it because the result is already rounded, so that would feed a rounded number back in and silently lose precision. Keeping the typed value and only reversing the direction gives a predictable outcome.

For edge cases, if both boxes already show the same unit, the assignments leave each index unchanged, so no change event should fire and the result stays correct as it is. After Load both boxes hold a valid index and the user cannot clear them through the list, so -1 should not reach the swap in practice. Even then, setting -1 only clears a selection, and ConvertValue already ignores a source of -1. The rounding selection is not touched, so the swapped result keeps the chosen precision.

Here is an example with rounding at index 2 and input 180. Degrees to radians probably shows 3.14 today. After the swap the pair is radians to degrees, and ConvertValue should show about 10313.24 for the same 180, given that the converter does the usual arithmetic. A test should open the form, select degrees and radians, and invoke the swap. It should check that fromComboBox and toComboBox hold each other's former indices and that resultTextBox matches a direct conversion with that pair.

@@ -68,6 +68,8 @@
 					private System.Windows.Forms.MenuItem fileCloseMenuItem;
 					private System.Windows.Forms.MenuItem separator6MenuItem;
 					private System.Windows.Forms.MenuItem separator7MenuItem;
+					private System.Windows.Forms.MenuItem swapMenuItem;
+					private System.Windows.Forms.MenuItem separator8MenuItem;
 					//Сохранение
 					private System.Windows.Forms.SaveFileDialog saveFileDialog;
 				#endregion
@@ -239,6 +241,21 @@
 							resultTextBox.Text = System.Math.Round(converter.FromRevolutions(toComboBox.SelectedIndex, valueTextBox.Text),digits).ToString();
 							break;
 					}
+				}
+
+				/// <summary>
+				/// Поменять местами единицы перевода
+				/// </summary>
+				/// <param name="sender">Объект</param>
+				/// <param name="e">Аргумент</param>
+				private void swapMenuItem_Click(object sender, System.EventArgs e)
+				{
+					// Each assignment fires that box's SelectedIndexChanged handler, so ConvertValue
+					// runs after both, and the last run sees the swapped pair. The typed value is
+					// kept, because the displayed result is already rounded.
+					int source = fromComboBox.SelectedIndex;
+					fromComboBox.SelectedIndex = toComboBox.SelectedIndex;
+					toComboBox.SelectedIndex = source;
 				}
 
 				/// <summary>
@@ -427,6 +444,8 @@
 				this.headerPictureBox = new System.Windows.Forms.PictureBox();
 				this.roundingLabel = new System.Windows.Forms.Label();
 				this.footerPictureBox = new System.Windows.Forms.PictureBox();
+				this.swapMenuItem = new System.Windows.Forms.MenuItem();
+				this.separator8MenuItem = new System.Windows.Forms.MenuItem();
 				this.SuspendLayout();
 				// 
 				// mainMenu1
@@ -439,8 +458,19 @@
 				this.closeMenuItem.Text = "Закрыть";
 				this.closeMenuItem.Click += new System.EventHandler(this.closeMenuItem_Click);
 				// 
+				// swapMenuItem
+				// 
+				this.swapMenuItem.Text = "Поменять местами";
+				this.swapMenuItem.Click += new System.EventHandler(this.swapMenuItem_Click);
+				// 
+				// separator8MenuItem
+				// 
+				this.separator8MenuItem.Text = "-";
+				// 
 				// menuItem2
 				// 
+				this.menuMenuItem.MenuItems.Add(this.swapMenuItem);
+				this.menuMenuItem.MenuItems.Add(this.separator8MenuItem);
 				this.menuMenuItem.MenuItems.Add(this.aboutMenuItem);
 				this.menuMenuItem.MenuItems.Add(this.separator1MenuItem);
 				this.menuMenuItem.MenuItems.Add(this.helpMenuItem);
